The analytics tracker spells out its five event subscriptions twice, once in Start and once in Stop. Nothing ties the two lists together, so an event added to one and forgotten in the other either leaks a handler or never reports. The path to the one-click trading setting is likewise written out three times, and a single settings event can read it twice. Please simplify this so each event and its handler is stated once for both directions, and each settings event is judged on one reading of the flag. What is reported, and the order of attaching and detaching, should stay as they are.

Start and Stop are mirror images today. Each fetches AfterThemeChangedEvent, GlobalSettingsChangedEvent, LocalizationChangedEvent, ActiveViewChangedEvent and TradingResponseRecivedEvent from the aggregator, in that order, and names the handler for each. The only difference across those ten lines is Subscribe against Unsubscribe. After them, Start adds this object as a performance listener and Stop removes it.

The weakness is that the pairing lives only in the reader's head. The comment on Start promises that Stop unsubscribes the same method groups, but nothing in the code enforces it. If a sixth event goes into Start alone, Stop leaves its handler attached and the tracker keeps reporting after it is meant to be silent. If it goes into Stop alone, the unsubscribe finds nothing and the event is simply never tracked. Neither mistake stops the build.

The one-click setting has a smaller version of the same problem. The path _propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode appears in the constructor for the starting value, again in the comparison in OnGlobalSettingsChanged, and a third time in the assignment after it. The baseline and the later comparison only make sense if they look at the same setting, so I want that path in one small method, ReadOneClickTradeMode, used by both.

For the subscriptions I put the list into a private method, SwitchSubscriptions, which takes a flag saying whether to attach or detach. Start calls it with true and Stop with false, and the listener calls stay where they are, after the event work. Each line of the list hands an event, its handler and the flag to a generic helper, SwitchSubscription, which holds the only Subscribe and the only Unsubscribe. A new event then means one new line, and both directions follow from it.

The helper takes a CompositePresentationEvent of TPayload and an Action of TPayload. That class belongs to the Prism events namespace the file already imports, and it is where Subscribe and Unsubscribe come from, so the five events probably all derive from it; the compiler settles that at once. TPayload is inferred from the event argument, not from the handler. This matters because OnThemeChanged and OnActiveViewChanged take a plain object, while their events may carry something more specific. Once the payload type is fixed by the event, the method group converts to the right delegate, just as it does in a direct Subscribe call.

One tempting alternative is to keep the tokens that Subscribe returns and let Stop work through them. That also gives a single list, but it adds state and alters the less common call orders. Stop before Start, or Start called twice, would then depend on what the token list happens to hold. Passing the same handler to Unsubscribe keeps the present rule, in which the event itself looks for a matching delegate each time.

Another alternative is a list of attach and detach lambdas built in the constructor. It still needs both verbs for every event, so the duplication only moves. It also invites wrapping handlers in lambdas, which is risky with Prism: by default Subscribe holds its target weakly, so a closure that nothing else references can be collected, and a second lambda would not equal the first when unsubscribing. With method groups on this object the target is the tracker itself, and two delegates made from the same method compare equal. I state that requirement in the helper's comment, since the old remark on Start no longer sits next to the handlers.

To check the wiring with a concrete case, take LocalizationChangedEvent. Under the present lines Start calls Subscribe with OnLocalizationChanged and Stop calls Unsubscribe with it, each from its own line. Under the new ones Start passes true, the third line of the list supplies the event and the handler, and the helper calls Subscribe; Stop passes false, the same third line runs, and the helper calls Unsubscribe. The event is third in both directions before and after, and the delegate has the same target and method.

In the settings handler, suppose the cached flag is false and the registry says true. At present the comparison reads true and falls through, the assignment reads the registry again and stores true, and one OneClickTrading event goes out with a null label. With the new lines the value true is read once into a local, compared, and stored, and the same single event follows. If the registry still says false, both forms return early and track nothing.

The two forms part only if the setting flips between the two present reads. Say the cache is false, the first read gives true and the second gives false. Today an event is tracked yet false is stored, so a following settings event that finds false is skipped, and the return to false goes unreported. With one reading, true is stored and the next event that finds false is tracked. That window is tiny and may never open in practice, but comparing and storing the same value is the behaviour the cache is meant to have.

A few details have to move with the code. The comment on Start has to describe the shared list, and the header should say that both directions draw on it. The constructor must call the reading method only after _propertyRegistry is assigned; its call takes the position of the present read, so that holds as long as the assignment remains ahead of it, which it has to for today's read to work. The public surface does not change, because Start and Stop keep their signatures and everything new is private.

Tests should pin down the symmetry rather than the helper. With a real event aggregator and a fake facade, start the tracker, publish each of the five events and check that each produces its report; then stop it, publish them again and check that nothing further arrives. The performance listener should be added once by Start and removed once by Stop. For the setting, a false to true change should give exactly one OneClickTrading event with a null label, and a repeated settings event with true unchanged should give none.

@@ -1,7 +1,8 @@
 /*
  * Reports user actions and app-wide timings from the terminal to a Google Analytics facade. Start
  * subscribes handlers to theme, global settings, locale, active view and trading response events
- * and registers as a performance listener. Stop and Dispose undo those same subscriptions. Each
+ * and registers as a performance listener. Stop and Dispose undo those same subscriptions, which
+ * come from one list shared by both directions. Each
  * handler reads the current value from its registry or service and forwards it as a tracked event,
  * view or trade. The one-click trading flag is cached between calls so that only real changes of
  * that setting are reported.
@@ -113,7 +114,7 @@
             _performanceService = performanceService;
             // Captures the starting value here so the first settings change event is compared
             // against the setting at construction time, not against false.
-            _isOneClickTradingMode = _propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode;
+            _isOneClickTradingMode = ReadOneClickTradeMode();
         }
 
         /// <summary>
@@ -148,31 +149,55 @@
         #region Implementation of IRunnable
 
         /// <summary>
-        /// The handlers are passed as method groups, and Stop unsubscribes those same method
-        /// groups.
+        /// Attaches every handler listed in SwitchSubscriptions. Stop detaches the handlers of that
+        /// same list.
         /// </summary>
         public void Start()
         {
-            _eventAggregator.GetEvent<AfterThemeChangedEvent>().Subscribe(this.OnThemeChanged);
-            _eventAggregator.GetEvent<GlobalSettingsChangedEvent>().Subscribe(this.OnGlobalSettingsChanged);
-            _eventAggregator.GetEvent<LocalizationChangedEvent>().Subscribe(this.OnLocalizationChanged);
-            _eventAggregator.GetEvent<ActiveViewChangedEvent>().Subscribe(this.OnActiveViewChanged);
-            _eventAggregator.GetEvent<TradingResponseRecivedEvent>().Subscribe(this.OnTradingResponseRecived);
+            SwitchSubscriptions(true);
             _performanceService.AddListener(this);
         }
 
         public void Stop()
         {
-            _eventAggregator.GetEvent<AfterThemeChangedEvent>().Unsubscribe(this.OnThemeChanged);
-            _eventAggregator.GetEvent<GlobalSettingsChangedEvent>().Unsubscribe(this.OnGlobalSettingsChanged);
-            _eventAggregator.GetEvent<LocalizationChangedEvent>().Unsubscribe(this.OnLocalizationChanged);
-            _eventAggregator.GetEvent<ActiveViewChangedEvent>().Unsubscribe(this.OnActiveViewChanged);
-            _eventAggregator.GetEvent<TradingResponseRecivedEvent>().Unsubscribe(this.OnTradingResponseRecived);
+            SwitchSubscriptions(false);
             _performanceService.RemoveListener(this);
         }
 
         #endregion
         
+        /// <summary>
+        /// Attaches or detaches one handler. The handler must be a method group on this object:
+        /// Unsubscribe looks for a delegate equal to the one that was given to Subscribe.
+        /// </summary>
+        private static void SwitchSubscription<TPayload>(
+            CompositePresentationEvent<TPayload> presentationEvent,
+            Action<TPayload> handler,
+            bool attach)
+        {
+            if (attach)
+            {
+                presentationEvent.Subscribe(handler);
+            }
+            else
+            {
+                presentationEvent.Unsubscribe(handler);
+            }
+        }
+
+        /// <summary>
+        /// The only list of tracked events and their handlers. Start and Stop both run through it,
+        /// so an event added here is attached and detached alike.
+        /// </summary>
+        private void SwitchSubscriptions(bool attach)
+        {
+            SwitchSubscription(_eventAggregator.GetEvent<AfterThemeChangedEvent>(), this.OnThemeChanged, attach);
+            SwitchSubscription(_eventAggregator.GetEvent<GlobalSettingsChangedEvent>(), this.OnGlobalSettingsChanged, attach);
+            SwitchSubscription(_eventAggregator.GetEvent<LocalizationChangedEvent>(), this.OnLocalizationChanged, attach);
+            SwitchSubscription(_eventAggregator.GetEvent<ActiveViewChangedEvent>(), this.OnActiveViewChanged, attach);
+            SwitchSubscription(_eventAggregator.GetEvent<TradingResponseRecivedEvent>(), this.OnTradingResponseRecived, attach);
+        }
+
         /// <summary>
         /// The event argument is ignored. The new value is read directly from the property
         /// registry.
@@ -182,15 +207,25 @@
             // For example, if the cached value is false and the registry still says false, the
             // event is skipped. If the registry now says true, the cache is updated and one event
             // is tracked.
-            if (_isOneClickTradingMode == _propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode)
+            var isOneClickTradingMode = ReadOneClickTradeMode();
+            if (_isOneClickTradingMode == isOneClickTradingMode)
             {
                 return;
             }
 
-            _isOneClickTradingMode = _propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode;
+            _isOneClickTradingMode = isOneClickTradingMode;
 
             // No label is sent. Analytics only records that the mode was toggled, not which way.
             _googleAnalyticsFacade.TrackEvent(SolnoTix.Services.Enums.EventActions.OneClickTrading, null);
+        }
+
+        /// <summary>
+        /// Reads the current one-click trade setting. The constructor and OnGlobalSettingsChanged
+        /// both use it, so the cached value and later values come from the same setting.
+        /// </summary>
+        private bool ReadOneClickTradeMode()
+        {
+            return _propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode;
         }
 
         private void OnThemeChanged(object obj)
